The flee behaviour works out where to run in two places, with the same steps written out twice, and its second leg tests the same path result two times in a row. A change to how the escape point is chosen can easily reach only one leg. The escape-point rule should exist once and the second leg should check its path once, with fleeing behaviour unchanged.

The flee coroutine runs in two legs, and each leg begins with the same calculation. It reads the entity's position, takes the vector to nearestEnemy, normalizes it, steps distanceInterval the opposite way and snaps the point with PathFindingLayer.GetNearestPointOnNavmesh. The second leg repeats this by reassigning worldPos, vec and target. Nothing in the arithmetic differs between the legs; the only difference in this part is the radius handed to ComputePath, 2f for the first and 4f for the second. After the second ComputePath there is also a guard that breaks out when the result is not done or has no path, directly followed by an if on the exact opposite condition.

I want the escape point to come from one private method that takes the enemy and the distance and returns the snapped point. Both legs then ask for it, and worldPos and vec disappear from the coroutine, which no longer has to carry them across yields. I consider folding the two legs into a loop over the radii, but that hides the fact that the second leg is a deliberate recomputation with a looser radius, and it reshapes more of the coroutine than the duplication calls for. Moving a whole leg into a nested coroutine is also possible, but it could alter how many frames pass between steps, so a plain synchronous method is the safer choice.

The positions must still be read afresh for each leg, because both the entity and the enemy may have moved. Take distanceInterval as 30, the entity at the origin and the enemy at (10, 0, 0): the direction is (1, 0, 0) and the point before snapping is (-30, 0, 0). If the second leg starts with the entity at (-30, 0, 0) and the enemy at (-20, 0, 0), the point is (-60, 0, 0). The present code gives these values and so does the shared method, since it does the same operations in the same order. If the two positions coincide, the same Normalize call meets the same zero vector as today, so that case is neither better nor worse.

For the repeated check, I keep the positive condition and drop the early exit. With IsDone true and ComputedPath null, the present code leaves through yield break; afterwards the if is false, its body is skipped and the coroutine ends there anyway. With a path present, both forms set m_movementSpeed to Running and traverse it with a desired distance of 2f.

The new method is private, so it adds nothing for subclasses such as MyBarbarianBehavior to depend on or override. A test should pin down that the second target follows the positions at the start of that leg rather than the first ones, that the radii stay 2f and 4f, and that a null second path ends the flight without another traversal.

@@ -759,11 +759,7 @@
 				yield break;
 			}
 			NavigationResult navResult = new NavigationResult();
-			Vector3D worldPos = base.Entity.PositionComp.GetPosition();
-			Vector3D vec = nearestEnemy.PositionComp.GetPosition() - worldPos;
-			vec.Normalize();
-			Vector3D target = worldPos - vec * distanceInterval;
-			target = PathFindingLayer.GetNearestPointOnNavmesh(target);
+			Vector3D target = GetFleeTarget(nearestEnemy, distanceInterval);
 			yield return new MyCoroutine(ComputePath(target, navResult, 2f));
 			if (navResult.IsDone && navResult.ComputedPath != null)
 			{
@@ -774,21 +770,26 @@
 			{
 				yield break;
 			}
-			worldPos = base.Entity.PositionComp.GetPosition();
-			vec = nearestEnemy.PositionComp.GetPosition() - worldPos;
-			vec.Normalize();
-			target = worldPos - vec * distanceInterval;
-			target = PathFindingLayer.GetNearestPointOnNavmesh(target);
+			target = GetFleeTarget(nearestEnemy, distanceInterval);
 			yield return new MyCoroutine(ComputePath(target, navResult, 4f));
-			if (!navResult.IsDone || navResult.ComputedPath == null)
-			{
-				yield break;
-			}
 			if (navResult.IsDone && navResult.ComputedPath != null)
 			{
 				m_movementSpeed = MyCharacterMovementModifier.Running;
 				yield return new MyCoroutine(TraversePath(navResult.ComputedPath, 2f, alignToSurface));
 			}
 		}
+
+		/// <summary>
+		/// Steps the given distance straight away from the enemy, using the positions at the time
+		/// of the call, and snaps the result to the navmesh.
+		/// </summary>
+		private Vector3D GetFleeTarget(MyEntity enemy, float distance)
+		{
+			Vector3D worldPos = base.Entity.PositionComp.GetPosition();
+			Vector3D enemyDirection = enemy.PositionComp.GetPosition() - worldPos;
+			enemyDirection.Normalize();
+			Vector3D target = worldPos - enemyDirection * distance;
+			return PathFindingLayer.GetNearestPointOnNavmesh(target);
+		}
 	}
 }
